The first step of the higher-education form lets through typed values that cannot be right. A graduation year of "abcd" or "20201" is accepted, a document count of "0" or "abc" is accepted, and a student ID made only of spaces counts as filled in. The applicant then reaches step two with data that is useless for an attestation. The year should be exactly four digits, the count a whole number above zero, and the student ID not blank, using the existing messages. Digits typed in Arabic must stay acceptable. Spaces around these three values should neither count nor be passed on.

ValidateControls is meant to keep a half-finished or nonsensical form from moving on, but its rules for the typed fields look at the shape of the string and hardly at its content. The year is refused when it is empty, when it is exactly "0", or when it has fewer than four characters. The document count is refused only when it is empty. The student ID is refused when it is empty or exactly "0". The summary above the method even spells out two of the consequences: "abcd" passes as a year and "0" passes as a number of documents.

The cause is the same in each case. The bound values are strings, and the checks never ask whether the string is a number where a number is meant. A minimum length says nothing about digits, and it has no upper side either, so "20201" passes as easily as "2020". An emptiness test treats a single space as content. Comparing with the literal "0" catches that one spelling and misses "00" or " 0".

Taking a year of "abcd" through the present lines: it is neither empty nor "0", its length is 4, which is not below 4, so both year rules are satisfied and the value goes on. Under the new rules the first year check finds a character that is not a digit and stops with Validation_GraduatedYear. With "20201", the present lines again see nothing wrong, since 5 is not less than 4; the new length rule asks for exactly four characters and answers with Validation_YearLength. A plain "2020" passes both before and after.

For the document count, "0" is the telling example. Today String.IsNullOrEmpty returns false for it and the form proceeds, asking for an attestation of no documents. With the new rule at least one digit has to be something other than zero, so "0" and "00" get Validation_numberOfDocuments, as do "abc", "-1" and "2.5". "3" and "12" are accepted as they are now.

I considered int.TryParse for both numeric fields, which is the obvious tool. The trouble is that it understands only the digits 0 to 9, while this form serves people who may well type with an Arabic keyboard. Their year in Arabic-Indic digits passes today because only its length is examined, and turning it away would be a regression for exactly the users the Arabic side exists for. char.IsDigit accepts decimal digits of any script, and char.GetNumericValue tells me whether one of them is above zero, so a small private check built on those two does the job. It also cannot overflow on a long run of digits, and it needs no additional import.

I am not converting those digits to another script when the model is filled. They are handed over as typed today, and how the receiving service reads them still has to be checked separately; changing what it receives for input it already gets is not something this fix should decide on its own.

Spaces need care on both sides. A year of " 202" has four characters and passes at present, although it holds only three digits. If I simply demanded digits, " 2020" would be refused for a stray space the applicant can hardly see, even though it is accepted now. So validation trims first and judges what remains: " 2020 " is fine and " 202" fails on length. That only makes sense if FillModel hands on the same trimmed text, otherwise the model would carry something different from what was judged. Hence the three string assignments there drop the surrounding spaces as well.

FillModel is public, so I prefer not to introduce a new way for it to throw. A null typed value is copied straight into the model by the present assignments, and the null-conditional call to Trim keeps it null instead of raising an exception. In ValidateControls a null value is treated as an empty string before trimming, so a field nobody has touched still ends in the same message as before.

The student ID deliberately gets the lighter treatment. An ID may contain letters or dashes, and nothing in the code says it is numeric, so I only trim it and then apply the two tests that exist already. "   " passes today and is refused afterwards with Validation_studentId; "A-1023" keeps working, and " 0 " is now caught along with "0".

The order of the rules stays year, document count, student ID, and every rejection uses a resource that is already there, so no new texts have to be translated. One small shift in wording follows from asking about digits first: a short non-numeric year such as "abc" gets the length message today and will get Validation_GraduatedYear instead, and the same goes for "00". That seems the more fitting answer, because length is not what is wrong with either of them. "202" still gets the length message.

I am leaving out a range check on the year. Rejecting future years or very early ones sounds tempting, but a graduate might give a year in the Hijri calendar, and the code offers no rule to lean on. The price is that "0202" remains acceptable, as it is now. Callers keep the method signatures they use: the page sets purposeOfAttestation and hands _Model to the second step, and neither of those is touched. The comments that describe the loopholes do have to be rewritten, since they would otherwise be false.

Tests should set valid selections and then vary one typed field at a time. For the year I would pin "2020", " 2020 " and the Arabic-Indic spelling as accepted, "abcd" and "0" as refused with the year message, and "202", " 202" and "20201" as refused with the length message. For the count, "1" passes while "0", "-1" and "abc" fail; for the student ID, a blank string fails and one with letters passes. One more case should call FillModel after " 2020 " and expect "2020" in the model.

@@ -3,8 +3,9 @@
  * loads from LookupsBL (institutes, study levels and majors); each load fills a bound list with
  * Arabic or English names, depending on SavedLanguage. On Save, ValidateControls checks the
  * selections and inputs in a fixed order and stops at the first failure, which is shown in an
- * alert. FillModel then copies the values into _Model, which is passed to "HigherEducationStep2"
- * under the key "Step1". Back only returns to the previous page.
+ * alert. FillModel then copies the values into _Model, dropping the spaces around typed text, and
+ * _Model is passed to "HigherEducationStep2" under the key "Step1". Back only returns to the
+ * previous page.
  */
 using System;
 using System.Collections.Generic;
@@ -195,18 +196,22 @@
             _Model.instituteId = SelectedInstitute.ID;
             _Model.studyLevelId = SelectedStudyLevel.ID;
             _Model.majorId = SelectedMajor.ID;
-            _Model.graduatedYear = graduatedYear;
-            _Model.studentId = studentId;
+            // ValidateControls judges the typed values without the spaces around them, so the model
+            // receives them in that same form. A null value stays null.
+            _Model.graduatedYear = graduatedYear?.Trim();
+            _Model.studentId = studentId?.Trim();
             _Model.purposeOfAttestation = purposeOfAttestation;
-            _Model.numberOfDocuments = numberOfDocuments;
+            _Model.numberOfDocuments = numberOfDocuments?.Trim();
         }
 
         /// <summary>
         /// Returns on the first failing rule, so only one message is shown at a time. A selection
-        /// with ID 0 counts as no selection. For example, graduatedYear "202" passes the empty
-        /// check but fails the length check, and "0" fails the first check. The length check counts
-        /// characters only, so "abcd" passes. numberOfDocuments is checked only for empty, so "0"
-        /// passes, while studentId rejects both an empty value and "0".
+        /// with ID 0 counts as no selection. Spaces around the typed values are ignored.
+        /// graduatedYear must be a whole number above zero with exactly four digits: "abcd" and "0"
+        /// fail the first check, while "202" and "20201" pass it but fail the length check. The year
+        /// is not compared with a range, because it may be given in another calendar.
+        /// numberOfDocuments must be a whole number above zero, so "0", "-1" and "abc" fail.
+        /// studentId may contain letters; it is rejected only when it is blank or "0".
         /// </summary>
         public bool ValidateControls(out string ErrorMsg)
         {
@@ -230,25 +235,29 @@
                 blnResult = false;
                 return blnResult;
             }
-            if (String.IsNullOrEmpty(_graduatedYear) || _graduatedYear == "0")
+            string strYear = (_graduatedYear ?? "").Trim();
+            if (!IsPositiveWholeNumber(strYear))
             {
                 ErrorMsg = ApplicationResource.Validation_GraduatedYear;
                 blnResult = false;
                 return blnResult;
             }
-            if (_graduatedYear.Length < 4)
+            // Only digits are left at this point, so the length is the number of digits.
+            if (strYear.Length != 4)
             {
                 ErrorMsg = ApplicationResource.Validation_YearLength;
                 blnResult = false;
                 return blnResult;
             }
-            if (String.IsNullOrEmpty(_numberOfDocuments))
+            string strDocuments = (_numberOfDocuments ?? "").Trim();
+            if (!IsPositiveWholeNumber(strDocuments))
             {
                 ErrorMsg = ApplicationResource.Validation_numberOfDocuments;
                 blnResult = false;
                 return blnResult;
             }
-            if (String.IsNullOrEmpty(_studentId) || _studentId == "0")
+            string strStudentId = (_studentId ?? "").Trim();
+            if (strStudentId == "" || strStudentId == "0")
             {
                 ErrorMsg = ApplicationResource.Validation_studentId;
                 blnResult = false;
@@ -256,6 +265,29 @@
             }
             
             return blnResult;
+        }
+
+        /// <summary>
+        /// True when the value consists of decimal digits only and at least one of them is not zero,
+        /// so an empty value, "00", "-1" and "2.5" all give false. Digits of every script count,
+        /// because the form is also filled in with Arabic keyboards; int.TryParse would refuse
+        /// Arabic-Indic digits.
+        /// </summary>
+        private static bool IsPositiveWholeNumber(string value)
+        {
+            bool blnAboveZero = false;
+            foreach (char chrDigit in value)
+            {
+                if (!char.IsDigit(chrDigit))
+                {
+                    return false;
+                }
+                if (char.GetNumericValue(chrDigit) > 0)
+                {
+                    blnAboveZero = true;
+                }
+            }
+            return blnAboveZero;
         }
 
         #region Load Methods
